The spider web overlay always runs on fixed timings: a 4 second fade-in, a fade-out that starts 11 seconds in, and a 1 second fade-out. Those numbers sit inside the coroutine, so a scene that needs the webs longer or shorter needs a code change. There is also no way to keep the webs up until a cutscene ends. Make the fade-in length, the visible time and the fade-out length settable per component in the inspector, with defaults that match today's timings. Add a setting that keeps the webs up until they are hidden or a cutscene stops.

Right now SpiderwebCR hard-codes its whole schedule. It sets fadeLength to 4, starts a fade-in, waits 11 seconds with WaitForSeconds(11), sets fadeLength to 1, and starts a fade-out. The fade-out destroys the web object when it finishes. The summary above the method says the same thing in words. The public fadeLength field looks like a setting, but it isn't one: it is overwritten before each fade, so whatever a designer types into the inspector is ignored. The only way to change how long the webs stay on screen is to edit the coroutine.

The timings are coupled in a fragile way. The comment in SpiderwebCR says FadeSpiderweb reads fadeLength every frame, so the value may only change once the fade-in has ended. That holds only because 11 is larger than 4. If the hold time were made configurable on its own and someone set it below the fade-in length, the coroutine would overwrite fadeLength in the middle of the fade-in. The running fade-in would suddenly finish at the fade-out speed, and a second coroutine would start writing alpha to the same two materials. The two would fight over web1 and web2 until one of them ended.

I want three inspector values: fadeInLength with default 4, visibleDuration with default 11 (measured from the start, like the current wait), and fadeOutLength with default 1. With these defaults the component behaves exactly as it does today. I add Tooltip attributes from UnityEngine, which the file already imports, so a designer sees the meaning of each value without opening the code.

The shared-field coupling is the real obstacle, so FadeSpiderweb takes its length as a parameter instead of reading fadeLength. Each fade then keeps the length it started with, no matter what happens to the field or to the other fade. I could have kept the field-based approach and only adjusted the waits, but that leaves the ordering constraint hidden in a comment, and the constraint becomes easy to break as soon as the numbers are user-editable. A parameter removes the constraint entirely.

I keep fadeLength itself. It is public, and removing a serialized public field from a component that scenes may already hold is needless churn. FadeSpiderweb still assigns it when a fade starts, so it keeps showing the length of the fade currently running, much as it effectively did before. I rewrite its comment to say plainly that an inspector value there is replaced. The stale remark in SpiderwebCR about changing the value only after the fade-in goes away, because nothing depends on that ordering anymore.

I still want the fade-out never to overlap the fade-in, so the wait becomes Mathf.Max(visibleDuration, fadeInLength). With the defaults that is Max(11, 4) = 11 seconds: same as now. The fade-out then runs for 1 second and the webs are destroyed about 12 seconds after ShowSpiderwebs.

Now take fadeInLength 6 and visibleDuration 5. The wait becomes 6 seconds, so the webs reach full alpha and the fade-out starts right after. If the wait were 5, the fade-out would reset alphaAmount to 1 while the fade-in sat at roughly 0.83, and both coroutines would keep writing colours.

For "keep the webs until hidden", I use visibleDuration of zero or less, which the tooltip documents. In that case SpiderwebCR starts the fade-in and then loops forever on yield return null. Keeping the coroutine alive is deliberate. spiderwebCRFallback stays non-null, so PlaySceneFinished still sees the sequence as running and calls HideSpiderwebs when any cutscene stops. HideSpiderwebs destroys the object and stops the coroutine as before.

I considered a yield break that leaves the field set. That would work mechanically, but it contradicts the field's summary, which says the field goes back to null when the sequence ends. The endless wait keeps that description true. I add one sentence to the summary explaining that in this mode the field stays set until HideSpiderwebs clears it.

Zero or negative fade lengths need care now that they are editable. Today the step is Time.deltaTime * (1 / fadeLength). A zero length makes that infinity, and on a frame with a deltaTime of zero the product is NaN. Lerp with NaN would never equal maxLerp, so the loop would never exit and the webs would never be destroyed. In the new code a length of zero or less starts t at 1 and never advances it. On the first iteration Lerp gives exactly maxLerp, the colour is written once, and the loop exits after that frame. A fade-out with length 0 therefore destroys the webs at the end of the frame it starts in, which is the natural meaning of "no fade". Positive lengths advance t exactly as before, only divided by the parameter.

I also update the example comment in the loop to speak of length rather than fadeLength. With length 4 at 60 frames per second, t still grows by 1/60 * 1/4 ≈ 0.0042 per frame and reaches 1 after about 240 frames. The comment about Mathf.Lerp clamping t stays true, since the exit condition is unchanged.

The header comment at the top of the class gets a sentence saying the three timings are set per component and the webs can be held until hidden. The SpiderwebCR summary now describes the schedule in terms of the fields and still states the default numbers, so anyone reading it knows what an untouched component does. HideSpiderwebs needs no change: its remark that stopping the outer sequence cancels the pending fade-out is still accurate, and in hold mode there is no pending fade-out at all.

The caller only adds the component with AddComponent and calls nothing else, so a component created that way gets the field defaults 4, 11 and 1 and behaves as it does now. ShowSpiderwebs and HideSpiderwebs keep their signatures and context-menu entries. FadeSpiderweb is private, so changing its parameter list affects nobody outside the class. visibleDuration is read once when the sequence starts, and fadeOutLength when the fade-out begins, so editing them during play affects the next run or the upcoming fade-out, which is what I would expect.

A test should pin down three things. With the defaults, the webs are fully opaque after 4 seconds, begin fading at 11, and are gone shortly after 12. With fadeInLength above visibleDuration, the fade-out begins only once alpha has reached 1. With visibleDuration at 0, the web object survives indefinitely, spiderwebCRFallback stays non-null, and stopping a cutscene destroys it. A zero fade length should reach the end value on the first frame rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Shows spider webs over a cutscene and then fades them out. ShowSpiderwebs spawns the web prefab
  * and takes a material instance from each of its two renderers. It then starts SpiderwebCR, which
- * runs FadeSpiderweb to fade the webs in and later out. The webs are destroyed when the fade-out
- * ends, when HideSpiderwebs is called, or when a cutscene stops while the sequence is still
- * running.
+ * runs FadeSpiderweb to fade the webs in and later out. How long the fade-in, the visible time and
+ * the fade-out last is set per component in the inspector, and the webs can also be kept up until
+ * they are hidden. The webs are destroyed when the fade-out ends, when HideSpiderwebs is called,
+ * or when a cutscene stops while the sequence is still running.
  */
 using Slate;
 using System;
@@ -17,14 +18,30 @@
     private GameObject spiderwebs;
     private float alphaAmount = 1;
     private bool fadeCR;
+
+    /// <summary>
+    /// Length of the fade that is running now. FadeSpiderweb sets it when a fade starts, so a value
+    /// set in the inspector is replaced by fadeInLength or fadeOutLength.
+    /// </summary>
     public float fadeLength = 3;
+
+    [Tooltip("Seconds the webs take to fade in.")]
+    public float fadeInLength = 4;
+
+    [Tooltip("Seconds from the start until the fade-out begins. Zero or less keeps the webs up until they are hidden.")]
+    public float visibleDuration = 11;
+
+    [Tooltip("Seconds the webs take to fade out.")]
+    public float fadeOutLength = 1;
 
     private Material web1;
     private Material web2;
 
     /// <summary>
     /// Holds the running web sequence and goes back to null when the sequence ends or is stopped.
-    /// PlaySceneFinished uses it to tell whether the webs are still showing.
+    /// PlaySceneFinished uses it to tell whether the webs are still showing. When visibleDuration is
+    /// zero or less the sequence never ends on its own, so the field stays set until HideSpiderwebs
+    /// clears it.
     /// </summary>
     private Coroutine spiderwebCRFallback = null;
 
@@ -64,19 +81,27 @@
     }
 
     /// <summary>
-    /// Fades the webs in over 4 seconds and holds them until 11 seconds after the start, because
-    /// the fade runs alongside the wait. It then fades them out over 1 second, and that fade-out
-    /// destroys the webs when it finishes.
+    /// Fades the webs in over fadeInLength seconds and holds them until visibleDuration seconds
+    /// after the start, because the fade runs alongside the wait. It then fades them out over
+    /// fadeOutLength seconds, and that fade-out destroys the webs when it finishes. With the default
+    /// values this is a 4 second fade-in, a fade-out that starts 11 seconds after the start and a 1
+    /// second fade-out. When visibleDuration is zero or less the webs stay until HideSpiderwebs runs.
     /// </summary>
     private IEnumerator SpiderwebCR()
     {
-        fadeLength = 4;
-        StartCoroutine(FadeSpiderweb(true));
-        yield return new WaitForSeconds(11);
-        // FadeSpiderweb reads fadeLength every frame, so the value is changed only after the 4
-        // second fade-in has ended.
-        fadeLength = 1;
-        StartCoroutine(FadeSpiderweb(false));
+        StartCoroutine(FadeSpiderweb(true, fadeInLength));
+
+        if (visibleDuration <= 0)
+        {
+            // The sequence keeps running, so spiderwebCRFallback stays set and a stopping cutscene
+            // still hides the webs through PlaySceneFinished.
+            while (true) yield return null;
+        }
+
+        // The fade-out never starts before the fade-in has ended, so the two fades never set the
+        // web colour at the same time.
+        yield return new WaitForSeconds(Mathf.Max(visibleDuration, fadeInLength));
+        StartCoroutine(FadeSpiderweb(false, fadeOutLength));
 
         spiderwebCRFallback = null;
     }
@@ -103,10 +128,13 @@
         }
     }
 
-    private IEnumerator FadeSpiderweb(bool fadeIn)
+    private IEnumerator FadeSpiderweb(bool fadeIn, float length)
     {
         fadeCR = true;
-        var t = 0f;
+        fadeLength = length;
+        // Each fade keeps the length it was started with. A length of zero or less jumps straight
+        // to the end value on the first frame.
+        var t = length > 0 ? 0f : 1f;
         float minLerp, maxLerp;
 
         if (fadeIn)
@@ -128,9 +156,9 @@
         {
             alphaAmount = Mathf.Lerp(minLerp, maxLerp, t);
 
-            // Example: with fadeLength 4 at 60 frames per second, t grows by about 0.0042 per
+            // Example: with length 4 at 60 frames per second, t grows by about 0.0042 per
             // frame and reaches 1 after about 240 frames, or 4 seconds.
-            t += Time.deltaTime * (1 / fadeLength);
+            if (length > 0) t += Time.deltaTime * (1 / length);
             web1.SetColor(alpha, new Color(255, 255, 255, alphaAmount));
             web2.SetColor(alpha, new Color(255, 255, 255, alphaAmount));
 
